The property plumbing in the station-for-buddies row is noisy. Every registration, getter, setter and load names the property's type twice: once in the PropertyInfo field and again as an explicit type argument on the call. The lazy Quantity getter also tests a boolean by comparing it with false. The duplicated types make the declarations hard to scan. They are also one more thing to keep in step if a property's type ever changes. The property code should state each type once, in its PropertyInfo, and let the compiler infer the rest. Nothing a caller sees may change.

Each property on this row follows the same pattern. There is a static PropertyInfo field registered through RegisterProperty, and a public accessor that goes through GetProperty, SetProperty or LoadProperty. Every one of those calls carries an explicit type argument. For example, RegisterProperty<string>(new PropertyInfo<string>("StockFromCribBin")) names string on the left, on the call and inside the constructor. GetProperty<string>(StockFromCribBinProperty) names it again, even though StockFromCribBinProperty is already typed as PropertyInfo<string>. Initialize repeats the pattern seven times, and the Quantity getter does it four more times.

These type arguments carry no information. The CSLA helpers are generic in the property type P, and each takes a PropertyInfo<P> as its first argument. Type inference therefore fixes P from that argument alone. Writing the argument out buys nothing today. If QuantityProperty were ever switched to PropertyInfo<int?>, every LoadProperty<int> and GetProperty<int> touching it would have to be edited by hand as well. The inferred form would follow the field on its own, and only a call whose value really no longer fits would be flagged.

The second awkward spot is the guard in the Quantity getter, FieldManager.FieldExists(QuantityProperty) == false. Comparing a bool with false is just a roundabout negation. The plain form, !FieldManager.FieldExists(QuantityProperty), reads as what it means: load the value only if it has not been loaded yet.

I want this to be a pure readability change, so I have to be sure overload resolution lands on the same methods. CSLA has non-generic overloads taking IPropertyInfo and object next to the generic ones. When the call is written without a type argument, both are candidates. The generic one wins because its first parameter matches PropertyInfo<P> exactly, while the non-generic one needs a conversion to the interface. The generic GetProperty also returns P rather than object. So GetProperty(QuantityProperty) still yields an int and GetProperty(TsfQuantityProperty) an int?, and the accessors still compile against their declared return types. The same holds for SetProperty(TsfQuantityProperty, value), where value is int? and P is inferred as int?.

RegisterProperty works the same way. Its generic parameter is fixed by the PropertyInfo<P> passed in, and it returns PropertyInfo<P>. So RegisterProperty(new PropertyInfo<int?>("CaseSize")) still returns a PropertyInfo<int?> and assigns to CaseSizeProperty with no conversion. The property name strings passed to the PropertyInfo constructors stay exactly as they are. They are what the field manager keys on, and anything bound by property name probably depends on them.

I considered going further and swapping the string names for nameof, which would also guard against renames. That needs a newer compiler than this code is obviously written for. It also changes nothing about the repeated type arguments that are the actual clutter. So I keep the strings. I also leave the explicit PropertyInfo<T> in the constructor call, because that is the one place the type is legitimately stated. Everything downstream should lean on it.

One case in Initialize deserves a close look: LoadProperty<int>(OrderNowQuantityProperty, item.OrderNowQuantity.Value). The value is an int taken from a nullable, and the property is PropertyInfo<int>. Inference gets P = int from both arguments, so nothing changes. .Value still throws if the station's OrderNowQuantity is null, exactly as the doc comment above Initialize says. The string loads into CribBinProperty, Description1Property, ItemCommentsProperty, ItemNumberProperty, StationCommentsProperty and StockFromCribBinProperty all infer P = string.

In the Quantity getter, LoadProperty(QuantityProperty, stockTo.BinQuantity ?? 0) infers int, and the ?? 0 fallback is untouched. LoadProperty(StationCommentsProperty, stockTo == null ? Resources.IDS_FROMCRIBBINDOESNTEXIST : Resources.IDS_WRONGITEMINFROMBIN) infers string from the property. The conditional's branches are both resource strings, so the value matches too.

Two examples show the behaviour is unchanged. Take a row whose StockFromCribBin names a station holding the same item with BinQuantity 7. Today the guard sees the field missing, loads 7 through LoadProperty<int>, and GetProperty<int> returns 7. Afterwards the negated guard is true on the same condition, LoadProperty infers int and stores 7, and GetProperty returns 7. On a second read both versions skip the load and return the cached 7.

Now take a row whose source bin does not exist. Both versions store 0 and overwrite StationComments with the IDS_FROMCRIBBINDOESNTEXIST text, and a later read of StationComments returns that message. For TsfQuantity, setting 3 and reading it back gives 3 in both, and setting null gives null. Update still relies on that null, through GetValueOrDefault, to bail out early.

Nothing outside these accessors needs to follow. The public signatures are identical: the same names, return types and setter on TsfQuantity. The registered property names do not change either, so bindings, the list's CreateChild, ChooseAll and Update see the same object. Within the regions I am touching, no comment describes the type arguments or the comparison with false, so no comment becomes inaccurate.

Since this is behaviour-preserving, a test should pin down the observable values rather than the spelling. It should check that Quantity returns the bin quantity when the item matches. It should check that Quantity returns 0 and replaces StationComments with the right resource text when the bin is missing or holds another item. It should check that a second read of Quantity does not re-query. It should also check that Initialize copies every field, including OrderNowQuantity, and that TsfQuantity round-trips both a number and null. If any of these shifted, overload resolution would have picked something other than the generic helpers. A test covering those reads would catch it.

@@ -31,10 +31,10 @@
             DisableIEditableObject = true;
         }
 
-        private static PropertyInfo<string> StockFromCribBinProperty = RegisterProperty<string>(new PropertyInfo<string>("StockFromCribBin"));
-        public string StockFromCribBin { get { return GetProperty<string>(StockFromCribBinProperty); } }
-
-        private static PropertyInfo<int> QuantityProperty = RegisterProperty<int>(new PropertyInfo<int>("Quantity"));
+        private static PropertyInfo<string> StockFromCribBinProperty = RegisterProperty(new PropertyInfo<string>("StockFromCribBin"));
+        public string StockFromCribBin { get { return GetProperty(StockFromCribBinProperty); } }
+
+        private static PropertyInfo<int> QuantityProperty = RegisterProperty(new PropertyInfo<int>("Quantity"));
         public int Quantity
         {
             get
@@ -44,29 +44,29 @@
                 // StationComments is overwritten with a message saying whether the bin is missing
                 // or holds another item. So reading Quantity can replace the comments copied by
                 // Initialize.
-                if (FieldManager.FieldExists(QuantityProperty) == false)
+                if (!FieldManager.FieldExists(QuantityProperty))
                 {
                     STATION stockTo = STATION.Get(StockFromCribBin);
 
                     if (stockTo != null && stockTo.Item == ItemNumber)
                     {
-                        LoadProperty<int>(QuantityProperty, stockTo.BinQuantity ?? 0);
+                        LoadProperty(QuantityProperty, stockTo.BinQuantity ?? 0);
                     }
                     else
                     {
-                        LoadProperty<int>(QuantityProperty, 0);
-                        LoadProperty<string>(StationCommentsProperty, stockTo == null ? Resources.IDS_FROMCRIBBINDOESNTEXIST : Resources.IDS_WRONGITEMINFROMBIN);
+                        LoadProperty(QuantityProperty, 0);
+                        LoadProperty(StationCommentsProperty, stockTo == null ? Resources.IDS_FROMCRIBBINDOESNTEXIST : Resources.IDS_WRONGITEMINFROMBIN);
                     }
                 }
 
-                return GetProperty<int>(QuantityProperty);
-            }
-        }
-
-        private static PropertyInfo<string> CribBinProperty = RegisterProperty<string>(new PropertyInfo<string>("CribBin"));
-        public string CribBin { get { return GetProperty<string>(CribBinProperty); } }
-
-        private static PropertyInfo<int?> CaseSizeProperty = RegisterProperty<int?>(new PropertyInfo<int?>("CaseSize"));
+                return GetProperty(QuantityProperty);
+            }
+        }
+
+        private static PropertyInfo<string> CribBinProperty = RegisterProperty(new PropertyInfo<string>("CribBin"));
+        public string CribBin { get { return GetProperty(CribBinProperty); } }
+
+        private static PropertyInfo<int?> CaseSizeProperty = RegisterProperty(new PropertyInfo<int?>("CaseSize"));
         public int? CaseSize
         {
             get
@@ -87,27 +87,27 @@
             }
         }
 
-        private static PropertyInfo<int> OrderNowQuantityProperty = RegisterProperty<int>(new PropertyInfo<int>("OrderNowQuantity"));
-        public int OrderNowQuantity { get { return GetProperty<int>(OrderNowQuantityProperty); } }
-
-        private static PropertyInfo<int?> TsfQuantityProperty = RegisterProperty<int?>(new PropertyInfo<int?>("TsfQuantity"));
+        private static PropertyInfo<int> OrderNowQuantityProperty = RegisterProperty(new PropertyInfo<int>("OrderNowQuantity"));
+        public int OrderNowQuantity { get { return GetProperty(OrderNowQuantityProperty); } }
+
+        private static PropertyInfo<int?> TsfQuantityProperty = RegisterProperty(new PropertyInfo<int?>("TsfQuantity"));
         public int? TsfQuantity
         {
-            get { return GetProperty<int?>(TsfQuantityProperty); }
-            set { SetProperty<int?>(TsfQuantityProperty, value); }
-        }
-
-        private static PropertyInfo<string> ItemNumberProperty = RegisterProperty<string>(new PropertyInfo<string>("ItemNumber"));
-        public string ItemNumber { get { return GetProperty<string>(ItemNumberProperty); } }
-
-        private static PropertyInfo<string> Description1Property = RegisterProperty<string>(new PropertyInfo<string>("Description1"));
-        public string Description1 { get { return GetProperty<string>(Description1Property); } }
-
-        private static PropertyInfo<string> StationCommentsProperty = RegisterProperty<string>(new PropertyInfo<string>("StationComments"));
-        public string StationComments { get { return GetProperty<string>(StationCommentsProperty); } }
-
-        private static PropertyInfo<string> ItemCommentsProperty = RegisterProperty<string>(new PropertyInfo<string>("ItemComments"));
-        public string ItemComments { get { return GetProperty<string>(ItemCommentsProperty); } }
+            get { return GetProperty(TsfQuantityProperty); }
+            set { SetProperty(TsfQuantityProperty, value); }
+        }
+
+        private static PropertyInfo<string> ItemNumberProperty = RegisterProperty(new PropertyInfo<string>("ItemNumber"));
+        public string ItemNumber { get { return GetProperty(ItemNumberProperty); } }
+
+        private static PropertyInfo<string> Description1Property = RegisterProperty(new PropertyInfo<string>("Description1"));
+        public string Description1 { get { return GetProperty(Description1Property); } }
+
+        private static PropertyInfo<string> StationCommentsProperty = RegisterProperty(new PropertyInfo<string>("StationComments"));
+        public string StationComments { get { return GetProperty(StationCommentsProperty); } }
+
+        private static PropertyInfo<string> ItemCommentsProperty = RegisterProperty(new PropertyInfo<string>("ItemComments"));
+        public string ItemComments { get { return GetProperty(ItemCommentsProperty); } }
 
 
         public static StationForBuddiesList Fetch()
@@ -125,13 +125,13 @@
         /// </summary>
         internal void Initialize(STATION item)
         {
-            LoadProperty<string>(CribBinProperty, item.CribBin);
-            LoadProperty<string>(Description1Property, item.Description1);
-            LoadProperty<string>(ItemCommentsProperty, item.InvComments);
-            LoadProperty<string>(ItemNumberProperty, item.Item);
-            LoadProperty<int>(OrderNowQuantityProperty, item.OrderNowQuantity.Value);
-            LoadProperty<string>(StationCommentsProperty, item.Comments);
-            LoadProperty<string>(StockFromCribBinProperty, item.StockFromCribBin);
+            LoadProperty(CribBinProperty, item.CribBin);
+            LoadProperty(Description1Property, item.Description1);
+            LoadProperty(ItemCommentsProperty, item.InvComments);
+            LoadProperty(ItemNumberProperty, item.Item);
+            LoadProperty(OrderNowQuantityProperty, item.OrderNowQuantity.Value);
+            LoadProperty(StationCommentsProperty, item.Comments);
+            LoadProperty(StockFromCribBinProperty, item.StockFromCribBin);
         }
 
         /// <summary>
